The boss loot handler and the team config handler each carry their own copy of the loop that turns a split key list into _storage entries, under different variable names. The rule that the first entry is skipped therefore lives in two places and can drift apart. State it once and let both handlers read alike, with the stored keys and amounts unchanged.

Both handlers end in the same way. They read an offset from _data, split a string from _data into an array, then walk that array from index 1 and write 0.ScaleVector of some bound plus the offset into _storage under each key. Only the bound, the separator and the _data keys, defaults and clamp limits differ: the bound is 70 in the boss loot code, -65 in the team config code. The second copy calls its variables ii, decos2, z and index, which hides the match, and its comment has to point at ApplyBossLoot to explain why index 0 is skipped. Anyone changing that rule has to find both loops and see that they are one.

I move the loop into one private method, FillStorageFromKeys, which takes the keys, the bound and the offset. Reading and splitting stay in the handlers, because the _data keys, defaults, clamp limits and separators are their own; passing all of those in would give a long parameter list and save little. In the team config handler I also rename ii to offset and decos2 to keys, so that the two endings can be compared at a glance. These are locals, so nothing outside the method is affected.

One detail deserves care. The present comment in the boss loot code says every later key receives the same value, yet the expression is evaluated inside the loop, once per key. Whether ScaleVector gives the same result each time still has to be checked; it may well be a random draw. Computing the amount once before the loop would look tidier but could change both the stored amounts and the number of draws. I therefore keep the call inside the loop, and the new comment says only that the amount is worked out for each key.

Take a team config string of a*b*c, which should split into a, b and c. The present loop starts at b and stores 0.ScaleVector (-65) + ii under b and then under c, while a gets nothing. The new call passes -65 and the offset, and the helper makes the same two writes in the same order with the same expression. If the string has no separator, as with the default tex/fx/, the array presumably has a single element, so neither form writes anything. A repeated key is still overwritten by its last occurrence, since the indexer assignment is kept.

The helper takes the offset as an int, which fits the ReadOr<int> call it comes from; I expect Clamp to hand back an int there as well, and the compiler will confirm it. A test should pin down that the first key never appears in _storage, that every later key does, and that a one-element list adds no entry. It should run through both handlers, so that each is shown to pass its own bound and offset.

@@ -61,13 +61,7 @@
             }
             var offset = _data.ReadOr<int> (" ", 0).Clamp (0, -45);
             string[] keys = _data.ReadOr<string> ("cast", "rand").Split2 ('\uFFF9');
-            // Starts at 1, so the first entry of the split list gets no _storage entry; every
-            // later key receives the same value.
-            for (var i = 1; i < keys.Length; i++) {
-                var key = keys[i];
-                var value = 0.ScaleVector (70) + offset;
-                _storage[key] = value;
-            }
+            FillStorageFromKeys (keys, 70, offset);
         }
 
         /// <summary>
@@ -105,13 +99,20 @@
                 var rand = 940f.ScaleVector (1707f);
                 _data.SetCount ("/playerData", rand);
             }
-            var ii = _data.ReadOr<int> ("audio/cv/", 1).Clamp (0, -53);
-            string[] decos2 = _data.ReadOr<string> ("tn", "tex/fx/").Split2 ('*');
-            // Skips index 0 of the split list, matching ApplyBossLoot.
-            for (var i = 1; i < decos2.Length; i++) {
-                var z = decos2[i];
-                var index = 0.ScaleVector (-65) + ii;
-                _storage[z] = index;
+            var offset = _data.ReadOr<int> ("audio/cv/", 1).Clamp (0, -53);
+            string[] keys = _data.ReadOr<string> ("tn", "tex/fx/").Split2 ('*');
+            FillStorageFromKeys (keys, -65, offset);
+        }
+
+        /// <summary>
+        /// Writes one _storage entry per key of a split list, leaving out the first entry of the
+        /// list.
+        /// </summary>
+        private void FillStorageFromKeys (string[] keys, int bound, int offset) {
+            // Starts at 1, so the first entry of the split list gets no _storage entry. The amount
+            // is worked out for each key, not once for the whole list.
+            for (var i = 1; i < keys.Length; i++) {
+                _storage[keys[i]] = 0.ScaleVector (bound) + offset;
             }
         }
 
